Restoring an accessory device from JSON only works when the field names are cased exactly as the converter spells them. Saved devices go through default serialization, so a serializer set up for camel case writes names such as "uuid" and "advertisementPackage". Reading those back fails outright on the identifier, and a document that differs only in another field silently loses that field when the device is created. Device JSON should load whatever the casing of its top-level field names, with an exactly cased name taking precedence. Correctly cased documents must load as they do now.

ReadJson loads the whole device into a JObject and picks out the values the factory needs: name, identifier, demo flag, configuration cache, advertisement package and bonding list cache. Every one of those lookups is an exact, case-sensitive match, either through the indexer or through GetValue with only a name. After the factory has built the device, the serializer populates it from the same JSON, and Json.NET's own property matching falls back to ignoring case when no exact name exists. So two passes over one document disagree on what counts as the same field, and the stricter pass runs first.

This matters because writing does not go through this class: WriteJson throws and tells the caller to use default serialization. The names in the output are therefore decided by whatever contract resolver the serializer carries. With Json.NET's camel-case resolver, UUID becomes uuid and ConfigurationCache becomes configurationCache. The converter is attached by attribute in IAccessoryDevice.cs, so it applies whichever serializer settings are in play, and it probably cannot count on one particular casing.

Take a document with "name" set to "Desk" and a valid "uuid". Today the name lookup finds nothing and gives null, then the identifier lookup also gives null and the cast to Guid throws, so no device comes back. With lookups that ignore case, the name is "Desk", the identifier parses, and the remaining fields are found the same way. The second example is quieter: "Name" and "UUID" are cased as expected but the package sits under "advertisementPackage". Today the package is treated as absent and CreateAccessoryDevice receives null for it, even though the header comment says the concrete class is chosen from that package. Afterwards the factory receives the package that is really in the document.

I want one small private lookup that all six fields go through, built on the GetValue overload that takes a StringComparison. OrdinalIgnoreCase is the right comparison, since these are identifiers and must not depend on the device's culture. I could pass the comparison at each call site, but then the rule is repeated six times and a field added later can easily miss it. Asking the contract resolver for the names would be more general, yet it needs the concrete type's contract, and that type is only known once the factory has run with these very values. Rewriting the keys of the JObject beforehand would also alter what Populate sees, which I would rather leave alone.

Precedence needs care. That GetValue overload tries the exact name first and only then looks for one that differs in case. A document holding both "Name" and "name" therefore still yields the value under "Name", and any document with the expected casing gives the same values as before. A field missing under every casing still comes back as null, so the existing fallbacks apply unchanged: the demo flag counts as false, and a missing identifier still fails at the cast.

There is one consequence a caller could notice beyond successful loads. A field that was ignored because of its casing is now really read, so invalid Base64 under "configurationCache" raises an error where it used to be skipped at this step. I think that is correct, because the same content under the expected name already fails that way. Naming schemes that insert separators, such as snake case, stay unsupported; ignoring case does not bridge them, and I do not want to suggest otherwise in the comments.

Tests should pin a camel-cased document whose name, identifier, demo flag, both caches and package all reach the device, including the bonding entries in their original order. Another should carry two casings of one field and confirm that the exact one is passed to the factory. A third should load a document in the usual casing to guard today's results. The nested package is deserialized by Json.NET itself, which already tolerates casing for ordinary properties, though how the version fields behave under VersionConverter still has to be checked with camel-cased input.

@@ -2,7 +2,9 @@
  * Rebuilds an accessory device from JSON. ReadJson pulls out the fields the device constructors
  * need and decodes the Base64 configuration and bonding caches. AccessoryDeviceFactory then picks
  * the concrete class from the advertisement package, and the serializer populates that new
- * object's properties from the same JSON.
+ * object's properties from the same JSON. Devices are written by the default serializer, whose
+ * settings decide the casing of the property names, so ReadJson looks its fields up without
+ * regard to case, just as populating does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,17 @@
             object existingValue, JsonSerializer serializer)
         {
             var jsonObject = JObject.Load(reader);
-            var name = (string)jsonObject["Name"];
-            var uuid = (Guid)jsonObject["UUID"];
-            var isDemoDeviceToken = jsonObject.GetValue("IsDemoDevice");
+            var name = (string)FindToken(jsonObject, "Name");
+            var uuid = (Guid)FindToken(jsonObject, "UUID");
+            var isDemoDeviceToken = FindToken(jsonObject, "IsDemoDevice");
             // A missing IsDemoDevice property counts as false.
             var isDemoDevice = isDemoDeviceToken != null && (bool) isDemoDeviceToken;
-            var configurationCache = Convert.FromBase64String(jsonObject["ConfigurationCache"]?.ToString() ?? string.Empty);
+            var configurationCacheToken = FindToken(jsonObject, "ConfigurationCache");
+            var configurationCache = Convert.FromBase64String(configurationCacheToken?.ToString() ?? string.Empty);
             // The package is parsed as its own document with VersionConverter, so its version
             // fields load whether they are stored as strings or as objects.
-            var advertisementPackage = JsonConvert.DeserializeObject<AccessoryAdvertisementPackage>(jsonObject["AdvertisementPackage"]?.ToString() ?? string.Empty, new VersionConverter());
+            var advertisementPackageToken = FindToken(jsonObject, "AdvertisementPackage");
+            var advertisementPackage = JsonConvert.DeserializeObject<AccessoryAdvertisementPackage>(advertisementPackageToken?.ToString() ?? string.Empty, new VersionConverter());
             var bondingListCache = GetBondingListCache(jsonObject);
             var newAccessoryDevice = AccessoryDeviceFactory.CreateAccessoryDevice(name, uuid, configurationCache, advertisementPackage, bondingListCache, isDemoDevice);
             // Replace makes Populate assign fresh collections instead of adding to ones the
@@ -51,12 +55,23 @@
         {
             // The cache is a JSON array of Base64 strings, and each becomes one byte array in the
             // same order.
-            var bondingListCacheString = JsonConvert.DeserializeObject<List<string>>(jsonObject["BondingListCache"]?.ToString() ?? string.Empty);
+            var bondingListCacheToken = FindToken(jsonObject, "BondingListCache");
+            var bondingListCacheString = JsonConvert.DeserializeObject<List<string>>(bondingListCacheToken?.ToString() ?? string.Empty);
             return bondingListCacheString?.Select(Convert.FromBase64String).ToList();
         }
         
         // Do not write Json directly in this code, as it will create a recursive loop. 
         // Use default serialization instead (JsonWriter writer)
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new InvalidOperationException("Use default serialization.");
+        
+        /// <summary>
+        /// Finds a top-level field of the device JSON. An exactly cased name wins; otherwise a
+        /// name that differs only in case is accepted, so camel-cased devices load as well.
+        /// Returns null when the field is missing under every casing.
+        /// </summary>
+        private static JToken FindToken(JObject jsonObject, string propertyName)
+        {
+            return jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
